The scene builders place their repeated pieces by hand. Every row of buttons is a list of separate calls with literal x values: the alert's OK and Cancel, the main menu's sound and language pair and its row of three sharing buttons, and the retry panel's row of three. The GameLogic object and the back-to-menu button are each written out in more than one scene. The five scroll anchors and the wall cell body are also spelled out in place. Adding a button or respacing a row means recomputing and editing several numbers.

The shared pieces should be built in one place. The scenes they produce must keep the same names, positions and creation order.

The builders here describe every scene as flat sequences of calls to `Button`, `Sprite` and `Obj`, each with literal coordinates. That is fine for one-off pieces like the start button at y 150. It is awkward for the many places where several items form an evenly spaced row centred on x 0. The alert panel puts OK at x -120 and Cancel at x 120. The main menu puts sound at -150 and language at 150 on y -200, then rate, share and leaderboard buttons at -150, 0 and 150 on y -350. The retry panel has its own trio at -150, 0 and 150 on y -150. The level select's page dots are built from `-100 + 50 * i`. Each of these encodes the same idea, "n things, this far apart, centred", in a different hand-written form. Moving a row or adding a fourth button means recomputing every x.

The same holds for whole pieces. `Obj("GameLogic").AddComponent<GameLogicScript>()` is repeated verbatim in the main menu, game loop and level select builders. The back button, named `BackToMainMenuButton` with sprite `button_back` at (-250, 500), appears identically in the game loop and level select UI panels. The scroll anchors are five near-identical assignments. The loop body for a wall cell is a dozen lines inlined in `GameLoop`, although it describes one self-contained unit.

I want a small set of named helpers next to `Obj`, `Panel`, `Label`, `Sprite` and `Button`, with every scene written in terms of them. The first is a pure function giving the x of the index-th of count items spaced apart around 0: `spacing * (index - (count - 1) / 2f)`. For three items 150 apart it gives 150 × (0 − 1) = −150, then 0, then 150. For two items 240 apart it gives 240 × (−0.5) = −120 and 120. For five items 50 apart it gives −100, −50, 0, 50, 100. All of these are exact in floating point, so the resulting positions match the present literals bit for bit.

On top of that sits a button row. It takes the panel, y, spacing, and two parallel arrays of names and sprite names, and calls `Button` for each from left to right. It returns the created objects, so callers that need something from a particular button can still reach it. I considered a pair type or tuples for name and sprite. A new type for this would be heavier than the file warrants, and tuple syntax may not be available on the compiler the project targets. Two string arrays are plain and match how the rest of the file already builds small arrays inline.

The helper checks that both arrays have the same length before building anything. Without that, a short sprite array would throw partway through and leave some buttons already in the scene. A mismatch is a mistake in a builder, so failing at once with an `ArgumentException` is right. This is not a general guard: the row's contract only makes sense for equal lengths.

Order matters in these builders, because the engine wakes scripts after the whole scene is built and lookups by name or component can depend on which object came first. So every rewrite keeps creation order exactly. On the main menu, the present order is SoundButton, then ChangeLanguageButton, then the ChangeLanguageLabel child. Building the two-button row first and then adding the label to the second element gives the same sequence of objects. The sound button's `UISprite` is read through `GetComponent` on the first element, as the present `Button(...).GetComponent<UISprite>()` does. That works because the sprite and the button script share an object.

The two trios need care, because they do not list their buttons in the same order. The main menu builds Rate, Facebook, GameCenter from left to right, and the retry panel builds GameCenter, Facebook, Rate. A single fixed sharing-row helper would force one order on both, change the creation order of one panel and possibly what its script finds. The general row with names passed in keeps each panel's own order and sprite set.

For the level select anchors, the five objects are created in one `Enumerable.Range(0, 5).Select(...)` materialised with `ToArray`, then assigned to `scrollAnchor0` through `scrollAnchor4`. The script's five separate fields stay as they are. Changing them to an array would touch another class and any saved scene data that names them. `ToArray` makes the creation eager and in index order, so ScrollAnchor0 to ScrollAnchor4 are still built before the UI panel, as now. The page dots keep the same expression shape and get their x from the row function with count 5 and spacing 50.

The wall cell body moves into its own builder that takes the wall panel and the cell's number and returns the `WallCellRootScript`. The loop in `GameLoop` then just fills `wallCellRootArray[i]` with cell number i + 1. Inside, the order is unchanged: the cell root, the upper wall, the lower wall, the moving sprite, then the SucceedCollider with its script and a 20 by 1136 box at x 100. The loop writes each array slot after the cell's children exist, as it does today. The comments about the trigger move with the code, and the loop's comment drops the parts that now describe the new builder.

The GameLogic helper returns the script it adds. No scene uses the result today, but it costs nothing. I name it `GameLogicObject` rather than `GameLogic`, so it cannot be confused with any type of that name elsewhere in the program. The back button helper is public like `Button`, so a test building a panel can reuse the exact placement. The row helpers are public for the same reason. The GameLogic one stays private like the scene builders.

Nothing existing changes signature. `Obj`, `Panel`, `Label`, `Sprite` and `Button` behave as before. The tests that build help, message box and quit panels with buttons at (0, 0) still compile and get the same objects, since they call `Button` directly. The comment on the alert's OK and Cancel has to be restated: it now says they sit 240 apart and so land at -120 and 120. That keeps it true and also shows the derivation. The main menu comment about the language label starting as EN becomes part of the comment on the settings row.

Take two examples. Today the Boot alert builds OKButton with `Button(alert, "OKButton", "button_ok", -120, -100)`. Afterwards it is built by the row with y -100, spacing 240, index 0 of 2, so x = 240 × (0 − 0.5) = −120 and y = −100, the same object with the same sprite. The third page dot is `Sprite(ui, "PagePoint2", ..., -100 + 50 * 2, -500, 40, 40)`, that is x 0, today. Afterwards x = 50 × (2 − 2) = 0, with the same name, sprite and size.

A test should build each scene through `Engine.Load` and compare, object by object, the name, parent, local position and components against the present layout. The order of root objects and of children should be included, so that a reordered row would be caught. A direct test of the row function should check the values above, and that a single item lands at 0. Another should check that mismatched name and sprite arrays throw before any button is created, leaving the panel without new children.

@@ -59,6 +59,40 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The x of the index-th of count items spaced apart in a row centred on x 0: three items 150
+	/// apart sit at -150, 0 and 150, two items 240 apart at -120 and 120.
+	/// </summary>
+	public static float RowX(int index, int count, float spacing) {
+		return spacing * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>
+	/// Buttons in a row under the panel, centred on x 0 at height y, built from left to right in
+	/// the order given; names and spriteNames pair up by index, so both need the same length.
+	/// </summary>
+	public static GameObject[] ButtonRow(GameObject panel, float y, float spacing, string[] names, string[] spriteNames) {
+		// Checked before any button is built, so a mismatch leaves no half-built row behind.
+		if (spriteNames.Length != names.Length) throw new System.ArgumentException("names and spriteNames differ in length");
+		GameObject[] buttons = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			buttons[i] = Button(panel, names[i], spriteNames[i], RowX(i, names.Length, spacing), y);
+		return buttons;
+	}
+
+	/// <summary>
+	/// The button back to the main menu, at x -250 and y 500 of the given panel, as the game loop
+	/// and level select scenes place it.
+	/// </summary>
+	public static GameObject BackToMainMenuButton(GameObject panel) {
+		return Button(panel, "BackToMainMenuButton", "button_back", -250, 500);
+	}
+
+	/// <summary>The root object carrying GameLogicScript, which the main menu, game loop and level select scenes each hold once.</summary>
+	static GameLogicScript GameLogicObject() {
+		return Obj("GameLogic").AddComponent<GameLogicScript>();
+	}
+
 	/// <summary>The managers that keep themselves across scenes, and the alert panel.</summary>
 	static void Boot() {
 		// Builders run inside Engine.Load, which holds back every Awake until the whole scene is
@@ -85,10 +119,9 @@
 		GameObject alert = Panel("AlertPanel");
 		AlertController controller = alert.AddComponent<AlertController>();
 		controller.textLabel = Label(alert, "AlertLabel", string.Empty, 0, 100);
-		// OK at x -120 and Cancel at x 120 sit 200 below the label, all as children of the alert
-		// panel.
-		Button(alert, "OKButton", "button_ok", -120, -100);
-		Button(alert, "CancelButton", "button_cancel", 120, -100);
+		// OK and Cancel, 240 apart, land at x -120 and 120 and sit 200 below the label, all as
+		// children of the alert panel.
+		ButtonRow(alert, -100, 240, new[] { "OKButton", "CancelButton" }, new[] { "button_ok", "button_cancel" });
 		// AlertManager gets the controller by reference, so the two can live on separate root
 		// objects.
 		Obj("AlertManager").AddComponent<AlertManager>().alertController = controller;
@@ -100,7 +133,7 @@
 		// GetComponent lookup, finds it from its first message on.
 		background.AddComponent<Renderer>();
 		background.AddComponent<MainMenuBgTexScript>().scrollVect = 0.05f;
-		Obj("GameLogic").AddComponent<GameLogicScript>();
+		GameLogicObject();
 
 		GameObject panel = Panel("MainMenuPanel");
 		MainMenuPanelScript menu = panel.AddComponent<MainMenuPanelScript>();
@@ -109,16 +142,18 @@
 		// the key IDS_PLAY rather than fixed text.
 		Label(Button(panel, "StartGameButton", "button_menu_start", 0, 150), "StartGameLabel", string.Empty).gameObject.AddComponent<LanguageScript>().key = "IDS_PLAY";
 		Button(panel, "ExitButton", "button_menu_exit", 0, 0);
-		menu.mSounduttonSprite = Button(panel, "SoundButton", "button_menu_sound", -150, -200).GetComponent<UISprite>();
-		// The language button's label starts as EN and is handed to the menu script.
-		menu.mChangLanguageLabel = Label(Button(panel, "ChangeLanguageButton", "button_menu_language", 150, -200), "ChangeLanguageLabel", "EN");
-		Button(panel, "RateButton", "button_menu_rate", -150, -350);
-		Button(panel, "FacebookButton", "button_menu_facebook", 0, -350);
-		Button(panel, "GameCenterButton", "button_menu_gamecenter", 150, -350);
+		// Sound and language share a row 300 apart at y -200, so they land at x -150 and 150; the
+		// sound button's sprite goes to the menu script, and the language button's label starts
+		// as EN and is handed to the menu script as well.
+		GameObject[] settings = ButtonRow(panel, -200, 300, new[] { "SoundButton", "ChangeLanguageButton" }, new[] { "button_menu_sound", "button_menu_language" });
+		menu.mSounduttonSprite = settings[0].GetComponent<UISprite>();
+		menu.mChangLanguageLabel = Label(settings[1], "ChangeLanguageLabel", "EN");
+		// The three sharing buttons, 150 apart at y -350, rate first.
+		ButtonRow(panel, -350, 150, new[] { "RateButton", "FacebookButton", "GameCenterButton" }, new[] { "button_menu_rate", "button_menu_facebook", "button_menu_gamecenter" });
 	}
 
 	static void GameLoop() {
-		Obj("GameLogic").AddComponent<GameLogicScript>();
+		GameLogicObject();
 		Obj("GameLoopBackGroundLayer").AddComponent<GameLoopBackGroundLayerScript>();
 
 		GameObject foreground = Obj("ForeGroundTexPanel", null, 0, -500);
@@ -134,20 +169,9 @@
 		WallPanelScript walls = wallPanel.AddComponent<WallPanelScript>();
 		walls.panelInitPos = new Vector3(640, 0, 0);
 		walls.wallCellRootArray = new WallCellRootScript[5];
-		// Five cells named WallCell1 to WallCell5, all at the panel's origin; each holds an upper
-		// and a lower wall, a moving sprite and a trigger box.
-		for (int i = 0; i < walls.wallCellRootArray.Length; i++) {
-			WallCellRootScript cell = Obj("WallCell" + (i + 1), wallPanel).AddComponent<WallCellRootScript>();
-			cell.upWallSprite = Wall(cell, "UpWall", true);
-			cell.downWallSprite = Wall(cell, "DownWall", false);
-			cell.moveSprite = Sprite(cell.gameObject, "MoveSprite", "wall_move");
-			// The trigger sits 100 to the right of the cell's centre and spans 20 by 1136, so the
-			// engine's overlap check sends OnTriggerEnter2D when the bird's box reaches it.
-			GameObject succeed = Obj("SucceedCollider", cell.gameObject, 100, 0);
-			succeed.AddComponent<SucceedWallColliderScript>().parentObj = cell;
-			succeed.AddComponent<BoxCollider2D>().size = new Vector2(20, 1136);
-			walls.wallCellRootArray[i] = cell;
-		}
+		// Five cells named WallCell1 to WallCell5, all at the panel's origin.
+		for (int i = 0; i < walls.wallCellRootArray.Length; i++)
+			walls.wallCellRootArray[i] = WallCell(wallPanel, i + 1);
 
 		UISprite bird = Sprite(null, "Bird", "bird", -150, 0, 60, 50);
 		bird.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(60, 50);
@@ -156,7 +180,7 @@
 
 		GameObject uiLayer = Panel("GameLoopUILayer");
 		uiLayer.AddComponent<GameLoopUILayerScript>();
-		Button(uiLayer, "BackToMainMenuButton", "button_back", -250, 500);
+		BackToMainMenuButton(uiLayer);
 
 		GameObject effect = Panel("GameLoopUIEffectPanel");
 		effect.AddComponent<GameLoopUIEffectPanelScript>().ScoreLableObj = Label(effect, "ScoreLabel", "0", 0, 400).gameObject;
@@ -164,9 +188,25 @@
 		GameObject retry = Panel("FailedLevelRetryPanel");
 		retry.AddComponent<FailedLevelRetryPanelScript>().bestScoreLabel = Label(retry, "BestScoreLabel", string.Empty, 0, 150);
 		Button(retry, "RetryButton", "button_retry", 0, 0);
-		Button(retry, "GameCenterButton", "button_gamecenter", -150, -150);
-		Button(retry, "FacebookButton", "button_facebook", 0, -150);
-		Button(retry, "RateButton", "button_rate", 150, -150);
+		// The three sharing buttons, 150 apart at y -150, in the retry panel's own order.
+		ButtonRow(retry, -150, 150, new[] { "GameCenterButton", "FacebookButton", "RateButton" }, new[] { "button_gamecenter", "button_facebook", "button_rate" });
+	}
+
+	/// <summary>
+	/// One wall cell, named WallCell followed by its number, at the wall panel's origin; it holds
+	/// an upper and a lower wall, a moving sprite and a trigger box.
+	/// </summary>
+	static WallCellRootScript WallCell(GameObject wallPanel, int number) {
+		WallCellRootScript cell = Obj("WallCell" + number, wallPanel).AddComponent<WallCellRootScript>();
+		cell.upWallSprite = Wall(cell, "UpWall", true);
+		cell.downWallSprite = Wall(cell, "DownWall", false);
+		cell.moveSprite = Sprite(cell.gameObject, "MoveSprite", "wall_move");
+		// The trigger sits 100 to the right of the cell's centre and spans 20 by 1136, so the
+		// engine's overlap check sends OnTriggerEnter2D when the bird's box reaches it.
+		GameObject succeed = Obj("SucceedCollider", cell.gameObject, 100, 0);
+		succeed.AddComponent<SucceedWallColliderScript>().parentObj = cell;
+		succeed.AddComponent<BoxCollider2D>().size = new Vector2(20, 1136);
+		return cell;
 	}
 
 	static UISprite Wall(WallCellRootScript cell, string name, bool isUp) {
@@ -181,25 +221,28 @@
 	}
 
 	static void SelectLevel() {
-		Obj("GameLogic").AddComponent<GameLogicScript>();
+		GameLogicObject();
 		Obj("SelectLevelBackGroundPanel").AddComponent<SelectLevelBackGroundPanelScript>();
 
 		GameObject levels = Panel("SelectLevelPanel");
 		levels.AddComponent<UIScrollView>();
 		SelectLevelPanelScript levelScript = levels.AddComponent<SelectLevelPanelScript>();
-		levelScript.scrollAnchor0 = Obj("ScrollAnchor0", levels);
-		levelScript.scrollAnchor1 = Obj("ScrollAnchor1", levels);
-		levelScript.scrollAnchor2 = Obj("ScrollAnchor2", levels);
-		levelScript.scrollAnchor3 = Obj("ScrollAnchor3", levels);
-		levelScript.scrollAnchor4 = Obj("ScrollAnchor4", levels);
+		// ScrollAnchor0 to ScrollAnchor4, children of the level panel at its origin, built in
+		// that order and handed to the script's five anchor fields.
+		GameObject[] anchors = Enumerable.Range(0, 5).Select(i => Obj("ScrollAnchor" + i, levels)).ToArray();
+		levelScript.scrollAnchor0 = anchors[0];
+		levelScript.scrollAnchor1 = anchors[1];
+		levelScript.scrollAnchor2 = anchors[2];
+		levelScript.scrollAnchor3 = anchors[3];
+		levelScript.scrollAnchor4 = anchors[4];
 
 		GameObject ui = Panel("SelectLevelUIPanel");
 		SelectLevelUIPanelScript uiScript = ui.AddComponent<SelectLevelUIPanelScript>();
 		uiScript.selectLevelPanelObj = levels;
-		// Five 40 by 40 page dots, 50 apart: i from 0 to 4 gives x -100, -50, 0, 50 and 100, all
-		// at y -500.
-		uiScript.mSpriteList = Enumerable.Range(0, 5).Select(i => Sprite(ui, "PagePoint" + i, "button_select_point_diasable", -100 + 50 * i, -500, 40, 40)).ToArray();
-		Button(ui, "BackToMainMenuButton", "button_back", -250, 500);
+		// Five 40 by 40 page dots, 50 apart in a row centred on x 0: i from 0 to 4 gives x -100,
+		// -50, 0, 50 and 100, all at y -500.
+		uiScript.mSpriteList = Enumerable.Range(0, 5).Select(i => Sprite(ui, "PagePoint" + i, "button_select_point_diasable", RowX(i, 5, 50), -500, 40, 40)).ToArray();
+		BackToMainMenuButton(ui);
 	}
 
 	/// <summary>
